The butler's record of who walked through which door is unreliable. Only the last person through each door is remembered, so a stalked player who came through is forgotten as soon as anyone else follows, even though the 30 s window has not run out. Walking through the middle of a double door, where the nearest panel switches halfway, is not counted at all. Someone who walks away from a door and comes back round to its other side is counted as having gone through it. Crossings should be remembered for every player, and only real passages through a doorway should count.

DoorsPoll watches every valid player and every live butler against the door list. For each one it searches AllDoors for the nearest panel whose centre is within 2.5 on the flat and within 3 vertically. It reads the signed side against that panel and skips readings within 0.35 of the plane. When the previous clear reading was on the same panel with the opposite sign, it treats that as a crossing. For players this calls OnCrossed. For butlers it records the door in ButlerOpened if the door is open and unlocked. The same nearest-door search appears twice, once per loop, almost line for line.

OnCrossed stores the crossing in LastCrossed as one pid and time per door, plus LastCrossSide. CrossedBy reads only that single record, or the one for the twin. The comment in CrossedBy already admits the weakness: a later crossing by anyone else hides this player's, even inside the 30 s window. CrossedBy decides whether DoorsPoll starts a CloseLock that shuts the stalked player in, so this is a real loss. Say player A goes through door D at time 5 and player B follows at 10. At time 12, LastCrossed[D] holds (B, 10), the pid check fails, the twin has no record, and CrossedBy(D, A, 12) returns false. The butler then only closes the door when he should lock A in.

The second problem is the double door. The two panels are twins, and each has its own centre and geometry. A player who walks through the seam is nearest one panel on the approach and the other on the way out. The check last.Key == nearDoor then fails, the record is simply replaced, and no crossing is recorded. The wide main doors are exactly where stalking and trapping matter most, and there the detection goes blind. The butler loop has the same flaw, so a butler walking through an open double door is never noted as having opened it.

The third problem is a false crossing. When nobody's nearest door is within 2.5, the loop continues without touching PlayerDoorSide, so the old reading survives indefinitely. If a player stands at +1 of door D, wanders off down a corridor, and comes back round some other way to the -1 side of D, the next clear reading flips and OnCrossed fires. That is not harmless. OnCrossed points every butler that recently saw the player at that door through FollowDoor, and with TrapMarked on it can hand a butler a trap on a door the player never used.

I keep all three fixes in the crossing detection itself, because they share one loop and one record. For memory, I add a per-door history: a list of small entries holding the pid and time, kept in a dictionary keyed by door. OnCrossed appends to it. CrossedBy then asks whether any entry for that pid on the door, or on its twin, is younger than the window. I keep LastCrossed and LastCrossSide written exactly as today, because other parts of the plugin probably read them and their meaning must not change. The history is an addition beside them, not a replacement. The window stays 30 s, now named as a constant and compared the same way (strictly less than).

The history must not grow without bound. Pruning during the 5 s refresh block of DoorsPoll is enough: it drops entries that have reached the window and whole lists whose door is destroyed or empty. A door that is destroyed compares equal to null in Unity, but the dictionary still finds it by reference, so removing it by key works. The keys are copied into a list before the loop, following the pattern DoorsPoll already uses for ButlerOpened. An entry that is pruned a few seconds late does no harm, because CrossedBy checks the age itself.

For the double door, I could have remapped every panel to a canonical one through Twins. That would change which door key OnCrossed, ButlerOpened and LastCrossed receive in every case, including single-panel behaviour, and ButlerOpened's stored Side must agree with the geometry DoorsPoll later reads for that key. Instead I use a gentler rule. When the nearest panel is the twin of the panel last read, the reading is taken against the last panel's geometry and recorded under that panel. The sign is then always comparable to last.Value, even if the two panels' normals face opposite ways. The Side stored for ButlerOpened (last.Value) also matches GetGeo of the key that the close-behind logic later uses. Twin(door) is already used by CrossedBy for the pairing, and the geometry must be Ready before it is borrowed. Otherwise the nearest panel is used as before.

For the stale reading, the record is dropped whenever no door is within reach. I do not use a time limit. A player may stand in the frame, inside the 0.35 band, for as long as they like and then step out the other side, and that must still count. Standing in the doorway keeps a door within 2.5, because the centre is right there, so the record survives. Only walking well away forgets it. The butler loop gets the same rule, so a butler circling round is not taken to have opened a door behind him. PlayerDoorSide and ButlerDoorSide are probably read only here, but that still has to be checked, since an entry can now disappear.

To remove the duplication, the nearest-door search becomes one helper with the same limits: the 2.5 starting radius, the 3-unit floor check and the Ready check. The side reading with the twin rule becomes a second helper that returns false inside the 0.35 band. Both loops then follow the same short sequence: find the nearest door, forget the record if there is none, read the side, compare with the previous reading, and store. The crossing test stays the same comparison, previous key equal and sign different. The only difference is that the key may now be the twin.

Take the seam example. Panels P and Q are twins, and a player's last reading is (P, +1). They walk through the middle and end up nearest Q. Today the side is read against Q, last.Key is P, the record becomes (Q, whatever sign), and nothing is counted. With the change the key stays P, the reading against P is -1, last.Key == P and the sign flips, so OnCrossed(p, P, -1) fires and the record becomes (P, -1). In the wander-off case, the record (D, +1) is dropped while the player is out of reach, so the later -1 reading on D is the first reading and counts as nothing.

There are edge cases to weigh. A last.Key that has been destroyed is Unity-null, so the twin test refuses it and the nearest panel is used. A door with no twin behaves exactly as before, apart from forgetting the record when out of reach. If the twin geometry is not Ready, I fall back to the nearest panel, which at worst reproduces today's replace-without-trigger. Destroyed butlers are skipped as before. CrossedBy on a door with no history, or with a null twin, returns false, as the old lookups did.

Callers see some differences. CrossedBy now returns true for a player whose crossing was followed by someone else's, which is the point of the change. OnCrossed and the butler's ButlerOpened entry now fire for passages through the seam of a double door. Neither fires any longer for the walk-round case. No network message, config entry or saved state is involved.

A test should pin down several things. It should check that two players crossing the same door in turn both satisfy CrossedBy within 30 s, and that neither does at exactly 30 s. It should check that a crossing through a twin still satisfies CrossedBy on either panel. It should check that a reading that flips from one twin panel to the other counts as a crossing on the first panel. It should check that leaving the 2.5 reach and returning on the far side does not call OnCrossed. Finally, it should check that lingering inside the 0.35 band and then stepping out the far side still counts.

@@ -182,6 +182,19 @@
         return false;
     }
 
+    // One passage through a door by a player.
+    private sealed class DoorPass
+    {
+        public int Pid;
+        public float At;
+    }
+
+    // Every recent passage per door, so a later crosser does not hide an earlier one.
+    private static readonly Dictionary<DoorLock, List<DoorPass>> DoorPasses = new Dictionary<DoorLock, List<DoorPass>>();
+
+    // How long a crossing still counts, in seconds.
+    private const float PassMemory = 30f;
+
     // Door bookkeeping: open states, player and butler crossings, and doors a
     // butler has left open behind him.
     private static void DoorsPoll()
@@ -207,6 +220,8 @@
                     Twins[d.twinDoor] = d;
                 }
             }
+            // Crossings past their window, or through doors that are gone, are dropped here.
+            PrunePasses(now);
         }
         foreach (var d in AllDoors)
         {
@@ -229,29 +244,21 @@
             int pid = (int)p.playerClientId;
             var pos = p.transform.position;
 
-            DoorLock nearDoor = null; float nearD = 2.5f;
-            foreach (DoorLock d in AllDoors)
-            {
-                if (d == null) continue;
-                DoorGeo g = GetGeo(d);
-                if (!g.Ready) continue;
-                // Doors more than 3 above or below are on another floor and are skipped.
-                if (Mathf.Abs(g.Center.y - pos.y) > 3f) continue;
-                float dist = FlatDistance(g.Center, pos);
-                if (dist < nearD) { nearD = dist; nearDoor = d; }
-            }
-            if (nearDoor == null) continue;
-            float sideNow = Side(GetGeo(nearDoor), pos);
+            DoorLock nearDoor = NearestDoor(pos);
+            // Out of reach of every door the last reading is dropped, so someone who walks off
+            // and comes back round to the other side is not taken to have gone through.
+            if (nearDoor == null) { PlayerDoorSide.Remove(pid); continue; }
+            bool had = PlayerDoorSide.TryGetValue(pid, out var last);
             // Within 0.35 of the door plane counts as still in the doorway. The side is not
             // updated there, so standing in the frame never counts as a crossing.
-            if (Mathf.Abs(sideNow) < 0.35f) continue;
-            int newSide = sideNow > 0 ? 1 : -1;
-
-            // A crossing only counts when the last clear reading was on the same door. Moving
-            // nearer to another door replaces the record without triggering.
-            if (PlayerDoorSide.TryGetValue(pid, out var last) && last.Key == nearDoor && last.Value != newSide)
-                OnCrossed(p, nearDoor, newSide);
-            PlayerDoorSide[pid] = new KeyValuePair<DoorLock, int>(nearDoor, newSide);
+            if (!ReadSide(nearDoor, pos, had, last, out DoorLock door, out int newSide)) continue;
+
+            // A crossing only counts when the last clear reading was on the same opening - the
+            // same panel, or its twin read against that panel. Moving nearer to another door
+            // replaces the record without triggering.
+            if (had && last.Key == door && last.Value != newSide)
+                OnCrossed(p, door, newSide);
+            PlayerDoorSide[pid] = new KeyValuePair<DoorLock, int>(door, newSide);
         }
 
         // A butler crossing an open, unlocked door counts as having opened it.
@@ -260,24 +267,16 @@
             if (b == null || b.isEnemyDead) continue;
             Vector3 bpos = b.transform.position;
 
-            DoorLock near = null; float nearD = 2.5f;
-            foreach (DoorLock d in AllDoors)
-            {
-                if (d == null) continue;
-                DoorGeo g = GetGeo(d);
-                if (!g.Ready) continue;
-                if (Mathf.Abs(g.Center.y - bpos.y) > 3f) continue;
-                float dist = FlatDistance(g.Center, bpos);
-                if (dist < nearD) { nearD = dist; near = d; }
-            }
-            if (near == null) continue;
-            float sideNow = Side(GetGeo(near), bpos);
-            if (Mathf.Abs(sideNow) < 0.35f) continue;
-            int newSide = sideNow > 0 ? 1 : -1;
+            DoorLock nearest = NearestDoor(bpos);
+            // As for players, walking out of reach forgets the last reading.
+            if (nearest == null) { ButlerDoorSide.Remove(b); continue; }
+            bool had = ButlerDoorSide.TryGetValue(b, out var last);
+            if (!ReadSide(nearest, bpos, had, last, out DoorLock near, out int newSide)) continue;
 
             // Only an open, unlocked door counts. The side stored is the one he came from
-            // (last.Value), matching what DoorStayPrefix records.
-            if (ButlerDoorSide.TryGetValue(b, out var last) && last.Key == near && last.Value != newSide
+            // (last.Value), read against the same panel as near, matching what DoorStayPrefix
+            // records.
+            if (had && last.Key == near && last.Value != newSide
                 && AnyOpen(near) && !near.isLocked)
                 ButlerOpened[near] = new Opened { Butler = b, At = now, Side = last.Value };
 
@@ -333,15 +332,75 @@
         }
     }
 
+    // The door nearest pos on the flat, within 2.5, or null if there is none.
+    private static DoorLock NearestDoor(Vector3 pos)
+    {
+        DoorLock near = null; float nearD = 2.5f;
+        foreach (DoorLock d in AllDoors)
+        {
+            if (d == null) continue;
+            DoorGeo g = GetGeo(d);
+            if (!g.Ready) continue;
+            // Doors more than 3 above or below are on another floor and are skipped.
+            if (Mathf.Abs(g.Center.y - pos.y) > 3f) continue;
+            float dist = FlatDistance(g.Center, pos);
+            if (dist < nearD) { nearD = dist; near = d; }
+        }
+        return near;
+    }
+
+    // Reads which side of the opening pos is on. door is the panel the reading is taken against:
+    // the nearest one, or the twin last read. Returns false while pos is still in the doorway.
+    private static bool ReadSide(DoorLock near, Vector3 pos, bool had, KeyValuePair<DoorLock, int> last,
+        out DoorLock door, out int side)
+    {
+        door = near;
+        side = 0;
+        // The two panels of a double door make one opening. When the nearest panel is the twin of
+        // the one last read, the reading is taken against that last one, so going through the
+        // seam between them still counts and the two signs stay comparable.
+        if (had && last.Key != null && last.Key != near && SameOpening(last.Key, near)
+            && GetGeo(last.Key).Ready)
+            door = last.Key;
+        float sideNow = Side(GetGeo(door), pos);
+        if (Mathf.Abs(sideNow) < 0.35f) return false;
+        side = sideNow > 0 ? 1 : -1;
+        return true;
+    }
+
+    // The same panel, or the two halves of one double door.
+    private static bool SameOpening(DoorLock a, DoorLock b)
+    {
+        if (a == null || b == null) return false;
+        if (a == b) return true;
+        return Twin(a) == b || Twin(b) == a;
+    }
+
+    private static void PrunePasses(float now)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (DoorLock door in new List<DoorLock>(DoorPasses.Keys))
+        {
+            var passes = DoorPasses[door];
+            if (door != null) passes.RemoveAll(x => now - x.At >= PassMemory);
+            if (door == null || passes.Count == 0) DoorPasses.Remove(door);
+        }
+    }
+
     // Did this player go through the door, or through its twin half?
     private static bool CrossedBy(DoorLock door, int pid, float now)
     {
-        // Only the latest crosser per door is stored. A later crossing by anyone else hides this
-        // player's, even inside the 30 s window.
-        if (LastCrossed.TryGetValue(door, out var rec) && rec.Key == pid && now - rec.Value < 30f) return true;
-        var twin = Twin(door);
-        return twin != null && LastCrossed.TryGetValue(twin, out var rec2)
-            && rec2.Key == pid && now - rec2.Value < 30f;
+        // Every crossing inside the 30 s window is kept, so a later crossing by anyone else does
+        // not hide this player's.
+        return PassedWithin(door, pid, now) || PassedWithin(Twin(door), pid, now);
+    }
+
+    private static bool PassedWithin(DoorLock door, int pid, float now)
+    {
+        if (door == null || !DoorPasses.TryGetValue(door, out var passes)) return false;
+        for (int i = passes.Count - 1; i >= 0; i--)
+            if (passes[i].Pid == pid && now - passes[i].At < PassMemory) return true;
+        return false;
     }
 
     // So two butlers don't both pick up the same door.
@@ -538,6 +597,10 @@
     {
         LastCrossed[door] = new KeyValuePair<int, float>((int)p.playerClientId, Time.time);
         LastCrossSide[door] = newSide;
+        // The full history keeps this crossing even after someone else goes through.
+        if (!DoorPasses.TryGetValue(door, out var passes))
+            DoorPasses[door] = passes = new List<DoorPass>();
+        passes.Add(new DoorPass { Pid = (int)p.playerClientId, At = Time.time });
         // Any butler that saw them within the last two seconds follows them through.
         foreach (var o in AliveButlers)
         {
